Clients can list latihan schedules through the get-latihan route, and can list schedules with absensi through get/withAbsensi. They cannot do both at once. To show a student's latihan list with attendance, a client must call the absensi route and repeat the "jenis == 10" filter itself. That spreads the latihan rule into every client. We need a route that returns latihan schedules with absensi already mapped, while the existing latihan route keeps its current behaviour.

Today `GetLatihan` appends one `ApiRequestFilter` (field "jenis", operator "==", value "10") to `value.Filters`. It then calls `GetJadwalUjian(value)` with `incAbsensi` left at its default of false. The only way to get the absensi mapping is the `get/withAbsensi` route, which passes `true` and adds no jenis filter. A client that wants latihan with attendance must copy the magic "10" into its own filter list. If the server's meaning of latihan ever shifts, those clients silently drift.

I will add a POST route `api/jadwalUjian/get-latihan/withAbsensi`, named in the same pattern as `get/withAbsensi`. It calls `GetJadwalUjian(value, true)` after applying the same latihan filter. To avoid two hand-written copies of the filter, I move its construction into a private helper that both latihan actions call. The literal "10" becomes a private constant. Web API only treats public methods as actions, so the private helper cannot become an accidental endpoint.

I considered adding an `incAbsensi` flag to the existing latihan route through the request body. That would mean changing `JadwalUjianRequest`, which lives elsewhere and is shared by every list route. A separate route matches how the absensi variant is already exposed, and it leaves every current request untouched.

The helper keeps the existing semantics exactly. It still mutates the incoming request and still requires `value.Filters` to be a list already, so the comment describing that moves onto the helper. The added filter is still And-ed with whatever the client sent and with the role conditions in `GetJadwalUjian`. Because mapping runs after `GetByKeyword`, the new route returns the same totals as `get-latihan` for the same input. Only the records on the page gain absensi data. One edge case: if a client sends `KecualiJenisIds` containing 10, both latihan routes return an empty page, as before. A test should pin down three things. The new route filters to jenis 10. It maps absensi on the returned page. Its `TotalRecords` and `TotalRecordsFiltered` equal those of `get-latihan` for an identical request.

Example: a student posts `{ Filters: [], PageSize: 10 }`. To `get/withAbsensi` this returns all jenis the student's KelasSesiID allows, with absensi mapped. To `get-latihan` it returns only jenis 10 rows without absensi. To the new `get-latihan/withAbsensi` it returns only jenis 10 rows with absensi mapped, and the same counts as `get-latihan`. If the same student posts `{ Filters: [{ Field: "judul", ... }] }` to the new route, the judul filter and the jenis filter both apply, exactly as they do on `get-latihan`.

@@ -32,6 +32,10 @@
 		private readonly SiswaManager siswaManager;
 		private readonly CacheService cacheService;
 		private readonly RedisService redisService;
+		/// <summary>
+		/// Jenis value that marks a jadwal ujian as latihan.
+		/// </summary>
+		private const string JenisLatihan = "10";
 		public JadwalUjianController()
 		{
 			this.jadwalUjianManager = new JadwalUjianManager();
@@ -146,16 +150,34 @@
 		[ResponseType(typeof(ApiResponse<SiswaDTO>))]
 		public async Task<IHttpActionResult> GetLatihan([FromBody] JadwalUjianRequest value)
 		{
-			// Mutates the incoming request, so value.Filters must already be a list. The added
-			// "jenis == 10" filter is And-ed with any filters the client sent.
+			AddLatihanFilter(value);
+			var result = await this.GetJadwalUjian(value);
+
+			return result;
+		}
+
+		[Route("api/jadwalUjian/get-latihan/withAbsensi")]
+		[HttpPost]
+		[ResponseType(typeof(ApiResponse<SiswaDTO>))]
+		public async Task<IHttpActionResult> GetLatihanWithAbsensi([FromBody] JadwalUjianRequest value)
+		{
+			AddLatihanFilter(value);
+			var result = await this.GetJadwalUjian(value, true);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Mutates the incoming request, so value.Filters must already be a list. The added
+		/// "jenis == 10" filter is And-ed with any filters the client sent.
+		/// </summary>
+		private void AddLatihanFilter(JadwalUjianRequest value)
+		{
 			value.Filters.Add(new ApiRequestFilter {
 				Field = "jenis",
 				Operator = "==",
-				Value = "10",
+				Value = JenisLatihan,
 			});
-			var result = await this.GetJadwalUjian(value);
-
-			return result;
 		}
 
 		[Route("~/api/jadwalUjian/{id}")]
